Each invoice's data lives in static holders, so values from one invoice stay in place until something overwrites them. Today the only way to start a new invoice clean is to clear fields one by one. That is easy to get incomplete: the twenty VAT and flat-rate rows, the referenced-receipt fields, the Specified flags and the scan positions can all carry over. Leftover data then ends up in the next invoice. We want a dependable way to put every holder back to its starting values before the next invoice is built, either one holder at a time or all together.

Everything in these holders is a static field with an initialiser, and the header comment says so plainly. A value set for one invoice stays until something overwrites it. The initialisers run once per process, so the "starting values" described in the doc comments exist only for the first invoice. These values are: empty strings, false flags apart from bElekNaprava, zero amounts, null array slots and zero scan positions. From then on, whatever state the previous invoice left behind is the starting point for the next one.

The program does try to handle this. Elsewhere it clears Oib, DatVrijeme, DatVrijSpremKnji, OznSlijed, the three xspec pairs, IznosUkupno, OtherTaxesAmount, OprostDobav, NacinPlac, OibOper, NakDost and CustemVatNum by hand, and sets DatVrijSprem to "DatVrijSpremRef". That list covers only part of ReceiptData. Fields such as ZaPlacilo, ZaPovračil, SellerTaxNum, ZastKod, ParagonBrRac, SpecNamj and the whole RefBlg and RefVkr groups are probably not cleared anywhere, though that still has to be checked. The three arrays in VatRateData and FlatRateData are the worst case, because nothing in this code ever empties them.

Here is a concrete example with the current lines. Invoice A fills VAT rows 0 to 2, so Stopa[1] and Stopa[2] hold rates and Iznos[1] and Iznos[2] hold amounts. Invoice B has one rate and writes only row 0. Rows 1 and 2 still hold A's strings, because the arrays are allocated once with new string[20] and never cleared. The program reads VatRateData.Iznos[i] into a tax amount and fills FlatRateData.Osnovica by index. A loop that walks non-null slots, which is the natural reading of "unused slots hold null", would probably report three VAT rows for B. Likewise, if A set RefBlg to true with a RefBlgRacun, B inherits a reference to a receipt it never had.

The fix belongs in this file because only this file knows the full list of fields and their starting values. I give each holder class a static Reset method that assigns exactly the values its initialisers give. I also add one small static class whose ResetAll calls all six. A caller can then either clear one holder or start a fresh invoice with a single call. A new field added later has an obvious place to be reset, right next to its declaration, instead of in a distant helper that has to be kept in step by hand.

I considered two other approaches that the code itself suggests. One is to turn the holders into instances, which VatRateData and FlatRateData half-invite with their empty constructors. That would change every access like VatRateData.Iznos[i] across the program, which the task does not ask for. The other is to reassign the arrays with new string[20] inside Reset. I reject that because any code that grabbed a reference to VatRateData.Stopa would then keep writing into an orphaned array. Array.Clear empties the same array in place, keeps its length at twenty, and leaves every slot null again. That matches the "null rather than empty string" behaviour the VatRateData comment already promises, so that comment stays true. System is already imported, so Array.Clear needs nothing new.

The values chosen in each Reset have to mirror the initialisers exactly. InvoiceHeaderData.Reset sets the five strings to "", bVKR to false and bElekNaprava to true, keeping the "start opposite" rule from its doc comment. ReceiptData.Reset clears all twenty-four strings and sets NakDost, RefBlg and RefVkr to false. xspec.Reset sets each amount back to 0.00M and each Specified flag back to false. The doc comment says the flag is what separates a deliberate zero from a never-set amount, so a stale true flag paired with a reset zero would be worse than no reset at all. XmlScanState.Reset puts bInit to false, the three positions to 0 and both messages to "".

Existing callers keep working unchanged. Nothing here renames or removes a field. The hand-written clearing elsewhere still compiles and still produces its values. DatVrijSprem in particular is set to "DatVrijSpremRef" by that code after any reset, and my Reset leaves it "". That is the same value the initialiser gives, so a caller that resets first and then applies its own values ends up exactly where it does today. Callers that never call the new methods see no change at all.

Concurrency stays as it is. The XmlScanState comment already warns that two scans at once share positions, and a reset running while another invoice is being built would clear that invoice's data too. ResetAll does not make the holders thread-safe and does not claim to. It only gives the single-invoice-at-a-time flow a complete clean start. I also do not reset anything that is not a per-invoice value, and every field in the file is one per the header comment.

With the new lines, the same A-then-B run becomes: A fills rows 0 to 2, ResetAll runs, every slot in all six arrays is null, and B writes row 0. A walk over non-null rows now finds exactly one VAT row for B. If A set xspec.IznosMarzaSpecified true with IznosMarza 12.50M, after ResetAll the flag is false and the amount 0.00M, so B sends no margin amount unless it sets one itself.

The header comment has to be updated. It currently says a value stays until something overwrites it. That remains true of the fields themselves, but it should now point readers at the reset methods as the intended way to start over. The FlatRateData doc comment gets one sentence that its Reset empties the rows in place, mirroring VatRateData, so the two stay parallel.

A test should set a non-default value in every field of every holder. That includes bElekNaprava set to false, a few array slots including index 19, and the scan positions. The test then calls ResetAll and asserts each field equals its declared initial value. It should also capture the array references before the reset and assert they are the same objects afterwards with Length still 20. A second case should reset a single holder, say VatRateData, and check that ReceiptData keeps its values, so the per-class methods stay independent.

@@ -2,7 +2,9 @@
  * Static holders for one invoice: header fields, receipt fields, up to twenty VAT and flat-rate
  * rows, decimal amounts paired with Specified flags, and a text-scan position. Every field is
  * static, so all callers in the process share one copy, and a value set for one invoice stays
- * until something overwrites it.
+ * until something overwrites it or the holder is reset. Each holder has a Reset method that
+ * restores its starting values, and InvoiceDataState.ResetAll resets every holder at once, so a
+ * new invoice can start clean without clearing fields one by one.
  */
 using System;
 
@@ -21,6 +23,20 @@
         /// The two flags start opposite: bElekNaprava is true by default, bVKR false.
         /// </summary>
         public static bool bElekNaprava = true;
+
+        /// <summary>
+        /// Restores every header field to its starting value.
+        /// </summary>
+        public static void Reset()
+        {
+            Oib = "";
+            DatVrijeme = "";
+            DatVrijSprem = "";
+            DatVrijSpremKnji = "";
+            OznSlijed = "";
+            bVKR = false;
+            bElekNaprava = true;
+        }
     }
 
     /// <summary>
@@ -56,6 +72,40 @@
         public static string RefVkrSetBr = "";   // 20.9.17.
         public static string RefVkrSerijBr = ""; // 20.9.17.
         public static string RefVkrDatum = "";   // 20.9.17.
+
+        /// <summary>
+        /// Restores every receipt field to its starting value, including the RefBlg and RefVkr groups.
+        /// </summary>
+        public static void Reset()
+        {
+            IznosUkupno = "";
+            ZaPlacilo = "";
+            ZaPovračil = "";
+            OtherTaxesAmount = "";
+            OprostDobav = "";
+            dobavPo76ClZak = "";
+            neondavDobav = "";
+            dobavPosebUred = "";
+            SellerTaxNum = "";
+            NacinPlac = "";
+            OibOper = "";
+            ZastKod = "";
+            ZastKod10 = "";
+            NakDost = false;
+            ParagonBrRac = "";
+            SpecNamj = "";
+            CustemVatNum = "";
+            RefBlg = false;
+            RefBlgPP = "";
+            RefBlgOznaka = "";
+            RefBlgRacun = "";
+            RefBlgDatTime = "";
+            RefVkr = false;
+            RefVkrRacun = "";
+            RefVkrSetBr = "";
+            RefVkrSerijBr = "";
+            RefVkrDatum = "";
+        }
     }
 
     /// <summary>
@@ -70,6 +120,17 @@
         public static string[] Stopa = new string[20];        // String array
         public static string[] Osnovica = new string[20];        // String array
         public static string[] Iznos = new string[20];        // String array
+
+        /// <summary>
+        /// Empties all twenty rows in place, so every slot holds null again and the arrays keep
+        /// their identity and length.
+        /// </summary>
+        public static void Reset()
+        {
+            Array.Clear(Stopa, 0, Stopa.Length);
+            Array.Clear(Osnovica, 0, Osnovica.Length);
+            Array.Clear(Iznos, 0, Iznos.Length);
+        }
     }
     public class FlatRateData
     {
@@ -84,6 +145,16 @@
         public static string[] Stopa = new string[20];        // String array
         public static string[] Osnovica = new string[20];        // String array
         public static string[] Iznos = new string[20];        // String array
+
+        /// <summary>
+        /// Empties all twenty rows in place, as VatRateData.Reset does.
+        /// </summary>
+        public static void Reset()
+        {
+            Array.Clear(Stopa, 0, Stopa.Length);
+            Array.Clear(Osnovica, 0, Osnovica.Length);
+            Array.Clear(Iznos, 0, Iznos.Length);
+        }
     }
 
 
@@ -99,6 +170,19 @@
         public static decimal IznosMarza = 0.00M;
         public static bool IznosNePodlOporSpecified = false;
         public static decimal IznosNePodlOpor = 0.00M;
+
+        /// <summary>
+        /// Puts every amount back to 0.00M and every Specified flag back to false.
+        /// </summary>
+        public static void Reset()
+        {
+            IznosOslobPdvSpecified = false;
+            IznosOslobPdv = 0.00M;
+            IznosMarzaSpecified = false;
+            IznosMarza = 0.00M;
+            IznosNePodlOporSpecified = false;
+            IznosNePodlOpor = 0.00M;
+        }
     }
 
     /// <summary>
@@ -114,5 +198,33 @@
         public static string sMid = "";
         public static string sMsg = "";
 
+        /// <summary>
+        /// Restores the scan position and messages to their starting values.
+        /// </summary>
+        public static void Reset()
+        {
+            bInit = false;
+            iBeg = 0;
+            iEnd = 0;
+            iCursor = 0;
+            sMid = "";
+            sMsg = "";
+        }
+    }
+
+    /// <summary>
+    /// Resets every holder in this file before a new invoice is built.
+    /// </summary>
+    public static class InvoiceDataState
+    {
+        public static void ResetAll()
+        {
+            InvoiceHeaderData.Reset();
+            ReceiptData.Reset();
+            VatRateData.Reset();
+            FlatRateData.Reset();
+            xspec.Reset();
+            XmlScanState.Reset();
+        }
     }
 }
